The chat delivery test claims that a member who leaves a group stops receiving, but it only pauses 300 milliseconds and then looks for an empty inbox. A message that is wrongly delivered a little later goes unnoticed, and an inbox that has gone dead altogether looks like success too. Only a text is tried after the member leaves, never a photo. The test should catch a wrongly delivered text or photo without depending on a fixed pause, and show that the member still receives from another group they belong to. Existing checks must stay.

The weak spot is the end of the delivery test. Bob leaves Patrol, the test waits for GroupLeft, Ann sends "Still there?", and Ann's own copy is read back. Then comes Task.Delay(300) and a single TryRead on bobInbox that must return false. That last step is the only evidence that leaving has any effect on delivery, and it is evidence about timing more than about membership.

TryRead answers only for the instant at which it runs. If the hub still counts Bob as a receiver and his copy takes longer than the pause, the inbox is empty when it is inspected and the test passes over a real fault. A loaded build machine makes that more likely, so the check is weakest exactly where it runs unattended.

The same line cannot tell "Bob is no longer sent Patrol messages" from "Bob is no longer sent anything". If leaving one group tore down his whole connection, or stopped his callback, the inbox would be empty as well. An absence alone does not separate those cases; something has to arrive at Bob after he leaves for his silence about Patrol to mean anything.

A longer delay is the obvious small remedy, but it only moves the threshold and slows every run that passes. Waiting on bobInbox and expecting a timeout has the same flaw. What I want is a message that Bob must receive, sent after the ones he must not receive. Once it is there, anything sent to him earlier should already be in the inbox ahead of it, because SignalR carries messages to one connection in order.

That closing message needs a group Bob has not left. Having him rejoin Patrol would also work on paper, but it depends on what rejoining after a leave requires, and it blurs the very state under test. A second group, Dispatch, is simpler: it is created, filled and joined with the same calls the test already makes for Patrol. I set it up after the assertion on bobJoined, so the first GroupJoined that completes that source is still Patrol's.

I also want to know that Dispatch works before Bob leaves. Ann therefore sends "Radio check" there while he is in both groups, and he has to receive it. If the later Dispatch message then fails to arrive, the cause is the leave and not a group that never worked. Without this step the two failures would look the same.

To compare what arrived, I read an inbox up to an expected last message and assert on everything read on the way, content and group id together. Reading just one message would also notice a stray, but it would show only the first. With the whole run compared, a failure lists each message that should not be there. Every read keeps the existing Timeout, so a lost closing message ends in an exception and not in a hang.

Take a hub that wrongly delivers "Still there?" to Bob half a second late. Under the present lines the pause ends at 300 milliseconds, TryRead returns false and Assert.False passes. Under the new lines the test keeps reading until "Dispatch calling" arrives, so Bob's run is "Still there?" followed by "Dispatch calling". The expected run is "Dispatch calling" alone, and the comparison fails whatever the delay was.

The test's closing part also never tries a photo after the leave, although photos are posted through ChatGroupService and not through Ann's hub connection. That route could be wrong while texts are right. I post "Plate again" to Patrol once Bob is out. If it leaks, his run becomes "Plate again", "Dispatch calling" and the test fails; today nothing there would exercise it. I expect the server to broadcast both kinds to the same set of connections, but that is an inference, and this is the case that pins it down.

Ordering needs care where two routes meet. The photo goes through the service while the Dispatch text goes over Ann's connection, so I wait for Ann's copy of the photo before sending the closing message. By then the server has started handing the photo out, and a copy for Bob is very probably queued ahead of the Dispatch text. In the same way I read "Still there?" back from Ann before posting the photo, so neither overtakes the other in her inbox.

Ann's inbox changes too. At present one unread item is drained without a look at what it is, and the next read must be "Still there?". With "Radio check" added she has two items waiting, so a single blind read would no longer be enough. I compare her whole run instead: "Plate" from Patrol, "Radio check" from Dispatch, then "Still there?" from Patrol. That keeps the assertion that she still receives after Bob leaves, and the drained item is now verified.

I keep the final TryRead on Bob's inbox, now directly after the closing message, where it says that nothing already queued follows it. The pause goes, because no check depends on it any more. The summary at the top of the file says only that a leaving member stops receiving, which is now too broad, so it should say that this holds for the group that was left and that other groups go on delivering. The first test and the production services need no change; the one thing left to confirm is that the photo route honours a leave as the text route does.

@@ -2,8 +2,9 @@
  * Drives ChatGroupService and two ChatService hub connections against the test server. The first
  * test covers group bookkeeping: creating groups, adding and removing members, and hiding and
  * unhiding a one-to-one chat. The second covers live delivery. Messages and attachments reach the
- * other member, and the sender gets its own copy flagged as its own. A member that leaves stops
- * receiving. Each test calls SetupChat first; it seeds the official record by which the services
+ * other member, and the sender gets its own copy flagged as its own. A member that leaves a group
+ * stops receiving from that group, texts and attachments alike, while its other groups go on
+ * delivering. Each test calls SetupChat first; it seeds the official record by which the services
  * know the signed-in user.
  */
 using System.Security.Claims;
@@ -26,6 +27,25 @@
     /// of hanging it.
     /// </summary>
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Reads the inbox up to and including the last expected message, then compares everything
+    /// that was read with the expected messages. A message that should not have been delivered
+    /// shows up ahead of the last one, however long it took to arrive.
+    /// </summary>
+    static async Task AssertReceivedAsync(
+        Channel<(ChatMessage Message, Attachment Attachment)> inbox,
+        params (string Content, Guid GroupId)[] expected)
+    {
+        var received = new List<(string Content, Guid GroupId)>();
+        do
+        {
+            var (message, _) = await inbox.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
+            received.Add((message.Content, message.GroupId));
+        }
+        while (received[^1] != expected[^1]);
+        Assert.Equal(expected, received);
+    }
 
     /// <summary>
     /// The chat registrations of AppBase, and the signed-in user's official, whose id the program
@@ -114,6 +134,12 @@
         Assert.Equal(patrol.Id, (await bobJoined.Task.WaitAsync(Timeout)).Id);
         await ann.JoinGroupAsync(patrol.Id);
         await bob.JoinGroupAsync(patrol.Id);
+        // A second group with the same two members. Bob never leaves this one, so it can still
+        // carry a message to him after he has left Patrol.
+        var dispatch = await service.CreateGroupAsync("Dispatch", isIndividualChat: false);
+        await service.AddMemberAsync(dispatch.Id, bobId, "Bob");
+        await ann.JoinGroupAsync(dispatch.Id);
+        await bob.JoinGroupAsync(dispatch.Id);
 
         await ann.SendMessageAsync("Suspect heading north", patrol.Id);
         var (text, _) = await bobInbox.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
@@ -135,19 +161,34 @@
         Assert.Equal(["Suspect heading north", "Plate"], history.Select(message => message.Content));
         Assert.Equal(photo, history[1].Attachment.Payload);
 
+        // Dispatch reaches Bob while he is in both groups. Should it fail to reach him further
+        // down, leaving Patrol is what broke it.
+        await ann.SendMessageAsync("Radio check", dispatch.Id);
+        await AssertReceivedAsync(bobInbox, ("Radio check", dispatch.Id));
+
         var bobLeft = new TaskCompletionSource<Guid>();
         bob.GroupLeft = groupId => bobLeft.TrySetResult(groupId);
         // Leaving raises GroupLeft with the id of the group that was left.
         await bob.LeaveGroupAsync(patrol.Id);
         Assert.Equal(patrol.Id, await bobLeft.Task.WaitAsync(Timeout));
-        // Drains the one item still waiting in Ann's inbox, so that the next read returns "Still
-        // there?".
-        await annInbox.Reader.ReadAsync().AsTask().WaitAsync(Timeout);
         await ann.SendMessageAsync("Still there?", patrol.Id);
-        Assert.Equal("Still there?", (await annInbox.Reader.ReadAsync().AsTask().WaitAsync(Timeout)).Message.Content);
-        // A short pause, so that any delivery still on its way to Bob would arrive before his
-        // inbox is checked as empty.
-        await Task.Delay(300);
+        // Ann stays in Patrol and still receives. Her copies of the photo and of the Dispatch
+        // message were waiting unread in her inbox, so they come first.
+        await AssertReceivedAsync(
+            annInbox,
+            ("Plate", patrol.Id),
+            ("Radio check", dispatch.Id),
+            ("Still there?", patrol.Id));
+        // A photo is posted through the service and not through Ann's connection, so it is tried
+        // separately. Ann's copy is awaited before anything else is sent, so that a copy wrongly
+        // sent to Bob would be on its way to him before the Dispatch message below.
+        await service.PostMessageAttachmentAsync(patrol.Id, "Plate again", photo, "plate.png", "image/png");
+        await AssertReceivedAsync(annInbox, ("Plate again", patrol.Id));
+
+        // Sent after both Patrol messages, and a connection gets its messages in order. Bob must
+        // therefore receive this one alone; a Patrol message sent to him would precede it.
+        await ann.SendMessageAsync("Dispatch calling", dispatch.Id);
+        await AssertReceivedAsync(bobInbox, ("Dispatch calling", dispatch.Id));
         Assert.False(bobInbox.Reader.TryRead(out _));
     }
 }
